Once the player has answered the update notice with OK or Ignore, asking again shows no notice, and canUpdate still reports the earlier answer. Every notice should appear and wait for its own answer, so that an update never proceeds on stale consent.

Answering the notice does three things: canUpdate becomes true, c1 goes back to 0, and noticeCom is removed from its parent. Nothing undoes the first or the last. ShowNoticeCondition only switches c1 to 1 and fills in the size text, which works while noticeCom is still a child of loadingView. After an answer the controller changes on a view that no longer holds the notice, so nothing appears. canUpdate also stays true, so a caller that waits on it passes straight through without asking the player.

Take two calls, the first answered with OK. At present the second call leaves canUpdate true, c1 at 1 and noticeCom.parent null: permission without a visible question. With the change, the second call leaves canUpdate false, c1 at 1 and noticeCom back under loadingView, until OK or Ignore sets the flag again. A first call on a fresh view behaves as before, because the flag is already false and the notice is still attached.

I considered having the buttons hide the notice instead of detaching it. That would change the state the view is in after an answer, which other code may inspect, so I keep the detach and repair the place that puts the notice up. Reattaching has to come before c1 moves to 1, since a controller change only reaches the children present at that moment. It is conditional because AddChild on an attached child would move it to the front and alter the first display. A reattached notice does end up as the topmost child, which suits a question that blocks progress.

The visible difference for callers is that canUpdate drops to false whenever a notice goes up, so its summary has to say so. Main calls ShowNoticeCondition and probably waits on the flag afterwards; it still has to be checked that nothing sets the flag beforehand and expects it to survive. When there is no view, the method still does nothing and the flag is untouched. A test should show a notice, click OK, show another, and check that the notice has a parent and canUpdate is false, then click Ignore and expect true.

@@ -15,8 +15,8 @@
     public class LaunchLoading 
     {
         /// <summary>
-        /// Set to true by the OK or Ignore button on the update notice; this class never sets it
-        /// back to false.
+        /// Set to true by the OK or Ignore button on the update notice, and back to false each
+        /// time ShowNoticeCondition puts a notice up, so it always answers the latest notice.
         /// </summary>
         public bool canUpdate;
         private string _packageName;
@@ -241,6 +241,15 @@
         {
             if (loadingView != null)
             {
+                // The answer to an earlier notice must not count for this one.
+                canUpdate = false;
+                // OK and Ignore detach the notice, so a later one has to be put back into the
+                // view. This comes before c1 switches, because the controller only reaches the
+                // children the view holds at that moment.
+                if (noticeCom.parent == null)
+                {
+                    loadingView.AddChild(noticeCom);
+                }
                 c1.selectedIndex = 1;
                 // The size is divided by Main.MB and shown with two decimals and "M"; when that
                 // gives less than one, it is multiplied by Main.KB and shown as "KB" instead.
@@ -256,7 +265,8 @@
 
         private void OnBtnOkClick()
         {
-            // OK and Ignore do the same thing: allow the update, reset c1 and detach the notice.
+            // OK and Ignore do the same thing: allow the update, reset c1 and detach the notice
+            // until ShowNoticeCondition needs it again.
             canUpdate = true;
             c1.selectedIndex = 0;
             noticeCom.RemoveFromParent();
